Merging a partial update can leave the target claiming changes it never received. When the source flags members in a group that its 0x80 continuation bits do not lead to, the target ends up with those members marked dirty while still holding its old values, so stale data passes for fresh. Every member the source flags should arrive with its value, wherever its group sits. The merged instance's own continuation bits should also lead to every group it has flagged, even if the gap was there before the merge. Sources with an intact chain must merge exactly as today.

Merge does two jobs that have to agree: it takes over the source's dirty flags, and it takes over the values those flags stand for. At present they follow different rules. The flags are ORed in for all eleven groups with no condition, while the values are copied only for as many groups as byteCount allows, and byteCount comes from walking the source's 0x80 bits until the first clear one. Whenever a flagged group lies past that clear bit, the target takes the flag and not the value.

A small example shows it. Say the source has 0x08 in group 0 and 0x40 in group 1, everything else zero, and the target starts with 0x01 in group 0. The OR leaves the target with 0x09 and 0x40. The loop then looks at the source's group 0, finds 0x80 clear and breaks at once, so byteCount stays 1. The check for byteCount below 2 returns, and group 1 is never copied.

The result is worse than a lost update. A lost update would leave the target with an old value and no claim about it. Here the target says that a group 1 member has changed and holds whatever it held before. Anything that later trusts the dirty flags, including another Merge with this instance as the source, can pass the old value on as if it were new. Nothing throws, so the mismatch is silent.

The comments beside the present lines describe this quite openly: the flags include groups that the copy steps may stop before reaching, and groups 1 to 10 may receive no values even though their flags were ORed in. So the behaviour is known, but it contradicts what the top of the file promises, which is that the values the source marks as changed are copied. I take that promise as the contract and the early stop as the defect.

There are two ways to make the halves agree. One is to limit the OR to the groups the chain reaches, so that unreached flags are dropped along with their values. That is consistent, but it turns a wrong claim into a silent loss: the source says a member changed and the target never hears of it. The other is to copy everything that is flagged. I choose the second, because both objects are in memory, the source's value is right there to read, and the target already accepts the flag today.

The continuation bit makes sense as a way to know whether another group follows when groups are read one after another. Merge has no such need, since it can index all eleven groups directly and already does so for the OR. So byteCount should come from the member flags themselves: it becomes the index, plus one, of the last source group with anything set outside 0x80. The mask 0xFFFFFF7F is the same one the copy steps use to decide whether a group has work, which keeps one definition of a flagged group.

Keeping byteCount, with its meaning of how many groups to scan, lets the threshold checks stand as they are. I could drop them and test every group each time, and the outcome would be the same, but they are a cheap and correct exit once the count is right. A source that touches only group 0 still leaves at the first check. Only the way the number is found is wrong, so that is where I want the logic to change.

Copying the value is not quite enough, though. In the example the target would end with 0x09 and 0x40, the right value in place, and still no 0x80 in group 0. Its own chain would be as broken as the source's was. Code elsewhere that follows the continuation bits, probably the serialization, would then stop at group 0 and leave the member out. The same gap would simply have moved one step along.

So after the OR I find the last group in the merged flags that carries a member and set 0x80 on every group below it. In the example, group 0 ends as 0x89 and group 1 as 0x40, byteCount is 2, and the copy goes on through group 1 before returning at the check for 3. Looking at the merged flags rather than the source's matters here, because the target may come in with a gap of its own, and its members deserve the same treatment.

A gap in the middle works the same way. Take a source with 0x81, 0x00 and 0x04 in its first three groups and a target with no flags. Today the walk counts group 1 because group 0 has 0x80, breaks there, and ends with byteCount at 2, so group 2 is skipped. With the count taken from the flags it is 3 and group 2 is copied. The target ends with 0x81, 0x80 and 0x04. Group 1 then carries only the continuation bit, a case the comment on the group 0 check already treats as legitimate.

For an intact chain nothing should differ. With 0x81, 0x84 and 0x02 in the source and a clean target, both ways give a byteCount of 3 and leave the target with those same three flag values. If the chain runs on past the last flagged group, as with 0x81, 0x80 and 0x00, the present count is 3 and the new one is 1. The extra groups hold no member flags, so no value is missed, and the surplus 0x80 is still ORed in, because I clear nothing.

The two counts must not be mixed up. The number of groups to copy depends only on the source, so flags the target already holds never cause a read of a source value nobody marked. The reach of the chain depends on both objects. One pass can find both, doing the OR for each group first and then testing the source and the merged group separately. The repair then needs a second short loop, since the last flagged group is known only at the end. An update with no flags gives a count of 1 and sets no 0x80 by itself.

Several comments become false and have to follow the code. The summary at the top speaks of following the source's chain, the remark on early returns speaks of flags whose values are not copied, and the one before the check for 3 ties the count to the continuation bits of groups 0 and 1. Near the end, the count can no longer reach 12, which today happens when all eleven groups have 0x80. The program creates these entities in its converter and in the methods that work out changes, and whether all of those keep the chain intact still has to be checked; Merge should not depend on it.

A test should pin down the pairing of flag and value: for each group from 1 to 10, flag one member in the source with all 0x80 bits clear, merge, and expect the new value along with 0x80 on every lower group of the target. It should also cover the gap in the middle, a target whose own chain is broken while the source only touches group 0, and an intact chain whose resulting flags and values match today's. Finally, the source's flags should be unchanged after a merge into a different instance.

@@ -2,10 +2,10 @@
  * Merges a partial update from another instance of the same entity type into this one, copying
  * only the values the source marks as changed. Change tracking lives in eleven dirty-bit groups.
  * In each group the low seven bits flag one member each, and bit 0x80 signals that the next group
- * also carries flags. Merge first ORs every source group into this instance. It then follows the
- * source's chain of continuation bits to decide how many groups to scan, and walks those groups in
- * order, copying each flagged member from the source. The target is changed in place and returned;
- * the source is only read.
+ * also carries flags. Merge ORs every source group into this instance and sets 0x80 on each group
+ * below the last flagged one, so the merged flags always form an unbroken chain. It then walks the
+ * groups in order, up to the last one in which the source flags a member, and copies each flagged
+ * member from the source. The target is changed in place and returned; the source is only read.
  */
 using System;
 using Torvano.Shared.Serialization.Base;
@@ -30,36 +30,35 @@
             // From here on other is only read; none of its flags or values are changed by the
             // merge.
             memStruct_BondDeltaCommandStats other = (memStruct_BondDeltaCommandStats)mergeable;
-            // All eleven groups are ORed in regardless of the continuation chain. After the merge,
-            // this instance reports every member dirty in either object, including groups that the
-            // copy steps below may stop before reaching. Flags are only added here, never cleared.
-            this.m_DirtyBits[0] |= other.m_DirtyBits[0];
-            this.m_DirtyBits[1] |= other.m_DirtyBits[1];
-            this.m_DirtyBits[2] |= other.m_DirtyBits[2];
-            this.m_DirtyBits[3] |= other.m_DirtyBits[3];
-            this.m_DirtyBits[4] |= other.m_DirtyBits[4];
-            this.m_DirtyBits[5] |= other.m_DirtyBits[5];
-            this.m_DirtyBits[6] |= other.m_DirtyBits[6];
-            this.m_DirtyBits[7] |= other.m_DirtyBits[7];
-            this.m_DirtyBits[8] |= other.m_DirtyBits[8];
-            this.m_DirtyBits[9] |= other.m_DirtyBits[9];
-            this.m_DirtyBits[10] |= other.m_DirtyBits[10];
-            // byteCount is how many groups are scanned. Group 0 always counts, and each further
-            // group counts only while the group before it has the 0x80 continuation bit. Example:
-            // groups 0 and 1 have 0x80 and group 2 does not. The loop raises byteCount to 2, then
-            // 3, breaks at group 2, and groups 0 through 2 are scanned.
+            // byteCount is how many groups the copy steps scan: every group up to the last one in
+            // which the source flags a member. It is taken from the member flags and not from the
+            // 0x80 bits, so a gap in the source's chain cannot leave a member marked dirty here
+            // without its value. Example: the source has 0x81, 0x00 and 0x04 in groups 0 to 2.
+            // byteCount becomes 3, although the chain ends at group 1.
             int byteCount = 1;
+            // Index of the last group that flags a member in either object.
+            int lastFlagged = 0;
             for (int i = 0; i < 11; i++)
             {
-                // The loop reads the source's groups, not the merged ones, so continuation bits
-                // already held by this instance never extend the copy. It stops at the first clear
-                // bit, so a 0x80 set in any later group is ignored. With all eleven bits set,
-                // byteCount reaches 12, which still ends at the final return.
-                if ((other.m_DirtyBits[i] & 0x80) == 0)
-                {
-                    break;
-                }
-                byteCount++;
+                // All eleven groups are ORed in, so after the merge this instance reports every
+                // member dirty in either object. Flags are only added here, never cleared.
+                this.m_DirtyBits[i] |= other.m_DirtyBits[i];
+                // Only the source's flags count here, so members that were already dirty in this
+                // instance never extend the copy.
+                if ((other.m_DirtyBits[i] & 0xFFFFFF7F) != 0)
+                {
+                    byteCount = i + 1;
+                }
+                if ((this.m_DirtyBits[i] & 0xFFFFFF7F) != 0)
+                {
+                    lastFlagged = i;
+                }
+            }
+            // Closes any gap in the merged chain, whichever object it came from, so that a reader
+            // following the continuation bits of this instance reaches every flagged group.
+            for (int i = 0; i < lastFlagged; i++)
+            {
+                this.m_DirtyBits[i] |= 0x80;
             }
             // Masking out 0x80 skips the whole group when only the continuation bit is set, that
             // is, when the group exists just to chain to the next one.
@@ -98,8 +97,7 @@
                 }
             }
             // Each early return stops once the counted groups are used up. A byteCount of 1 means
-            // only group 0 is eligible, so groups 1 to 10 receive no values even if their flags
-            // were ORed in above.
+            // the source flags no member beyond group 0, so groups 1 to 10 have nothing to copy.
             if (byteCount < 2)
             {
                 return this;
@@ -137,8 +135,8 @@
                     this.BuyAmount2 = other.BuyAmount2;
                 }
             }
-            // Reached only when the source's groups 0 and 1 both carried the continuation bit, so
-            // byteCount is at least 3.
+            // The groups from 2 on are read only when the source flags a member in at least one of
+            // them, which makes byteCount 3 or more.
             if (byteCount < 3)
             {
                 return this;
@@ -421,8 +419,8 @@
                     this.ForceLastOnLayer = other.ForceLastOnLayer;
                 }
             }
-            // Group 10 is the last one. The counting loop can include its continuation bit, but no
-            // later group exists to act on it.
+            // Group 10 is the last one, so byteCount is 11 only when the source sets a flag in it.
+            // Its own 0x80 bit is not counted, as no later group exists for it to announce.
             if (byteCount < 11)
             {
                 return this;
@@ -452,8 +450,8 @@
                     this.ReactionDelay = other.ReactionDelay;
                 }
             }
-            // Reached when byteCount is 11 or 12, after every group has been considered. The same
-            // instance is returned as on each early exit.
+            // Reached when byteCount is 11, its highest value, after every group has been
+            // considered. The same instance is returned as on each early exit.
             return this;
         }
     }
